Overlapping speech on a character goes wrong. Each line schedules its own switch from the talking loop back to a closed mouth, and nothing cancels an older one. A short line followed by a longer one closes the mouth halfway through the second. Release leaves the pending switch alive, so a character without a separate mouth is pulled out of its idle pose afterwards. The random laughter chain also fires in the middle of a line and talks over it. Only the latest line should control the mouth, and random laughter should wait until nobody is speaking. Callers should be able to ask whether the character is speaking and how much of the line is left.

Each character's speech is built from two steps. Say starts "SayCycle" on the mouth skeleton, or on the body skeleton when there is no mouth. It then schedules a DOVirtual.DelayedCall for the length PlaySound returns, and that call switches the same skeleton to a one-shot "Say". The string overload does this with an if/else on mouth. The array overload does it with the ternary. Neither keeps the returned tween, so once scheduled the switch cannot be touched.

That causes the first problem. Suppose a character says line A with a 3 second clip at t=0 and line B with a 5 second clip at t=1. Today A's callback fires at t=3 and sets "Say", so the mouth stops moving while B's audio still has three seconds to run. B's callback then fires at t=6 and sets "Say" again. The mouth is closed for the last three of B's five seconds. With one owned pending switch, starting B kills A's switch, and the mouth keeps cycling until t=6, when B's own switch fires.

Release has the second problem. It sets the mouth to "Say" when there is one, puts the body into looping "Idle2" and releases the audio. Any delayed switch still pending fires later anyway. With a mouth this is harmless, because it sets "Say" on the mouth again. Without a mouth the callback targets spineSkeleton. A character released at t=1 while a 3 second line is pending goes to "Idle2" at t=1 and is then switched to a one-shot "Say" at t=3, which plays once and leaves the body without its idle loop. Release has to cancel the pending switch before doing anything else.

The third problem comes from the random chain. StartRandomAction calls randomAction on every firing. That calls backToIdle and then laughter, and laughter calls Say with a laugh clip. The laugh replaces "SayCycle" and starts its own audio, no matter what the character is saying. Peppa runs Init(true), so her chain is always on, and a laugh can land in the middle of any of her lines. I want that firing to do nothing while a line is running. The chain should go on as it does now: the StartRandomAction callback calls randomAction and then schedules the next firing 8 to 15 seconds later, so an early return from randomAction skips exactly one turn. I put the check before backToIdle as well, so a skipped turn leaves the Animator bools alone and does not reset a pose in the middle of a line.

All three problems come down to the same missing piece: the controller does not know which line it is speaking. I add one private Tween field for the pending end of speech, next to randomActionTween. That matches how the random chain already keeps only its latest delayed call. A private ScheduleSayEnd kills whatever is pending, records when the new line ends and stores the new delayed call. Both the string and the array overloads use it. A private CancelSayEnd kills the pending call and clears the state, and Release, the parameterless Say and OnDestroy all use it. The callback inside ScheduleSayEnd clears the field first and then sets "Say" on the mouth, or on spineSkeleton when there is none. This is the same target both overloads pick today, so the animation they end on does not change.

I considered a queue that delays line B until A finishes, instead of cutting A's switch. The code gives no sign that callers expect that. Say returns the time as the length of the line it just started, and queuing would make that number wrong. Replacing the pending switch keeps the returned value meaning what it means today: the length of this clip, starting now.

The parameterless Say needs its own handling. It loops "SayCycle" with no clip behind it, so it has no end time at all. If a line was pending when it was called, that line's switch would close this endless loop too. So it cancels the pending switch and sets a flag meaning the character is speaking until Release or the next line. ScheduleSayEnd goes through CancelSayEnd, so any new timed line clears that flag. I set the flag only inside the existing spineSkeleton check, where the loop actually starts. When there is no skeleton, nothing animates and the character should not count as speaking. CheckoutTests sets mouth to null and calls this overload; the body skeleton still gets "SayCycle" exactly as before.

For callers I add an IsSpeaking property and a RemainingSpeechTime property. IsSpeaking is true when the endless flag is set, or when the stored tween is non-null and still active by DOTween's IsActive extension. Using IsActive as well as the null check guards against the tween being killed from outside, for example by a global kill on scene change, without the field being cleared. RemainingSpeechTime uses the recorded end time. The delayed calls pass true for ignoring time scale, so I record and compare against Time.unscaledTime; scaled time would drift whenever the game is paused or slowed. It returns 0 when nothing is pending, including during the endless loop, because that loop has no length. It is clamped at 0 for the frame between the end time passing and the callback running.

Example with values: a line with a 4 second clip starts at unscaled time 10. At time 11.5, IsSpeaking is true and RemainingSpeechTime is 2.5. If the random chain fires then, today Peppa laughs over the line; with the check, that turn returns early and the next one is scheduled as usual. At time 14 the callback clears the field and sets "Say". From then on IsSpeaking is false and RemainingSpeechTime is 0.

OnDestroy is part of the same ownership. A delayed call that outlives the component would reach into a destroyed skeleton once its time is up. Now that the controller holds its speech tween, it should kill it when the character goes away. The random chain's tween has the same lifetime problem: its callback calls backToIdle on the animator. So OnDestroy kills that one too, in the same guarded way stand already does.

Several things stay as they are. stand still kills only the random chain and does not touch speech. StopRandomAction is unchanged. The loop argument of the string overload still affects only "SayCycle". When loop is false and the cycle plays once, the character still counts as speaking until the clip's length has elapsed, which follows the audio, not the animation. Laughter is itself spoken through Say, so a laugh counts as speaking. A line that starts during a laugh takes over the mouth and cancels the laugh's switch, as any newer line does. The string overload still reaches spineSkeleton without a null check when there is no mouth, as it does today; that is a separate matter.

The class header comment says each random firing resets the bools and plays laughter. After this change that is only true when no line is running, so I correct it and also note that only the latest line owns the switch. The doc comment on the string Say promises that "Say" replaces "SayCycle" once the clip's length has passed. That now holds only if no newer line or Release comes first, and the comment has to say so. Release's comment gains the cancel and the reason for it.

A test should pin down several cases. Two lines in a row: after the first line's length has passed but before the second's, the mouth skeleton's current animation on track 0 is still "SayCycle". Release on a character with mouth null: after the old line's length passes, the body is still on "Idle2". randomAction while IsSpeaking: it neither changes the Animator bools nor starts a laugh. The parameterless Say: IsSpeaking is true and RemainingSpeechTime is 0 until Release.

@@ -2,9 +2,11 @@
  * Drives one character's Spine skeleton animations, Animator bools and voice clips played through
  * AudioController. Speech goes through Say, which loops "SayCycle" on the mouth skeleton when one
  * is set (otherwise on the body skeleton) and switches it to a one-shot "Say" once the clip's
- * returned length has elapsed. Idle chatter runs as a self-rescheduling DOTween delayed call,
+ * returned length has elapsed. Only the latest line owns that switch: a newer line or Release
+ * cancels the pending one. Idle chatter runs as a self-rescheduling DOTween delayed call,
  * started by Init or StartRandomAction and stopped by StopRandomAction or stand. Each firing
- * resets Animator bools through backToIdle and then plays laughter.
+ * resets Animator bools through backToIdle and then plays laughter, unless a line is still
+ * being spoken, in which case that firing does nothing and only the next one is scheduled.
  */
 using Spine.Unity;
 using DG.Tweening;
@@ -34,7 +36,43 @@
 	/// one ends the chain.
 	/// </summary>
 	Tween randomActionTween;
+	/// <summary>
+	/// Pending switch from "SayCycle" to "Say" for the line being spoken. Each new line replaces
+	/// it, so an earlier line can no longer close the mouth in the middle of a later one.
+	/// </summary>
+	Tween sayEndTween;
+	/// <summary>
+	/// Unscaled time at which the current line ends, matching the unscaled delayed call.
+	/// </summary>
+	float sayEndTime;
+	/// <summary>
+	/// Set by the parameterless Say, whose "SayCycle" loop has no clip length and runs until
+	/// Release or the next line.
+	/// </summary>
+	bool sayingUntilRelease;
 	public bool isActivePersonage;
+
+	/// <summary>
+	/// True while a line started by Say is still running: before its clip length has elapsed,
+	/// or, for the parameterless Say, until Release or the next line.
+	/// </summary>
+	public bool IsSpeaking {
+		get {
+			return sayingUntilRelease || (sayEndTween != null && sayEndTween.IsActive ());
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the current line; 0 when nothing is being said and for the parameterless
+	/// Say, which has no length.
+	/// </summary>
+	public float RemainingSpeechTime {
+		get {
+			if (sayEndTween == null || !sayEndTween.IsActive ())
+				return 0f;
+			return Mathf.Max (0f, sayEndTime - Time.unscaledTime);
+		}
+	}
 
 	public bool SetActive {
 		set {
@@ -79,6 +117,10 @@
 	}
 
 	public void randomAction () {
+		// A laugh would replace "SayCycle" and talk over the current line, so this turn is skipped;
+		// the chain in StartRandomAction still schedules the next one.
+		if (IsSpeaking)
+			return;
 		backToIdle ();
 		int r = UnityEngine.Random.Range (0, 2); //0,1
 
@@ -86,6 +128,16 @@
 	}
 
   void Start () {}
+
+	/// <summary>
+	/// Delayed calls outlive the component; killing them keeps a late end of speech or random
+	/// action from reaching a destroyed skeleton or Animator.
+	/// </summary>
+	void OnDestroy () {
+		CancelSayEnd ();
+		if (randomActionTween != null)
+			randomActionTween.Kill (false);
+	}
 
   public void Init (bool randomAction) {
     if (randomAction) {
@@ -200,12 +252,17 @@
 	public void Say () {
 		if (spineSkeleton != null) {
 			(mouth != null ? mouth : spineSkeleton).state.SetAnimation (0, "SayCycle", true);
+			// The loop has no clip behind it, so it counts as speaking until Release or the next
+			// line, and a pending end from an earlier line must not close it.
+			CancelSayEnd ();
+			sayingUntilRelease = true;
 		}
 	}
 
 	/// <summary>
 	/// Returns the clip length reported by PlaySound; with a 2.5 second clip, "Say" replaces
-	/// "SayCycle" 2.5 seconds later. loop affects only "SayCycle".
+	/// "SayCycle" 2.5 seconds later, unless a newer line or Release comes first and cancels
+	/// that switch. loop affects only "SayCycle".
 	/// </summary>
 	public float Say (string text, bool loop = true) {
     if (mouth != null) {
@@ -214,13 +271,7 @@
 			spineSkeleton.state.SetAnimation (0, "SayCycle", loop);
 		}
 		float time = AudioController.PlaySound (text);
-		DOVirtual.DelayedCall (time, () => {
-			if (mouth != null) {
-				mouth.state.SetAnimation (0, "Say", false);
-			} else {
-				spineSkeleton.state.SetAnimation (0, "Say", false);
-			}
-		}, true);
+		ScheduleSayEnd (time);
 		return time;
 	}
 
@@ -228,20 +279,46 @@
 		if (spineSkeleton != null) {
 			(mouth != null ? mouth : spineSkeleton).state.SetAnimation (0, "SayCycle", true);
 		}
-		// The switch to "Say" waits for whatever duration PlaySound returns for the whole array.
-		DOVirtual.DelayedCall (AudioController.PlaySound (text), () => {
-			(mouth != null ? mouth : spineSkeleton).state.SetAnimation (0, "Say", false);
-		}, true);
-	}
-
-	/// <summary>
-	/// Stops the speech mouth, returns the body to looping Idle2, then has AudioController release
-	/// its playback.
+		// The switch to "Say" waits for whatever duration PlaySound returns for the whole array,
+		// and like any line it replaces the pending switch of an earlier one.
+		ScheduleSayEnd (AudioController.PlaySound (text));
+	}
+
+	/// <summary>
+	/// Cancels the pending end of the current line, stops the speech mouth, returns the body to
+	/// looping Idle2, then has AudioController release its playback. Without the cancel, a line
+	/// spoken on the body skeleton would later switch it from Idle2 to a one-shot "Say".
 	/// </summary>
 	public void Release () {
+		CancelSayEnd ();
 		if (mouth != null)
 			mouth.state.SetAnimation (0, "Say", false);
 		spineSkeleton.state.SetAnimation (0, "Idle2", true);
 		AudioController.Release ();
 	}
+
+	/// <summary>
+	/// Replaces any pending end of speech with one <paramref name="time"/> seconds from now, so
+	/// only the latest line switches "SayCycle" to a one-shot "Say". Like the random chain, the
+	/// delay ignores Time.timeScale.
+	/// </summary>
+	void ScheduleSayEnd (float time) {
+		CancelSayEnd ();
+		sayEndTime = Time.unscaledTime + time;
+		sayEndTween = DOVirtual.DelayedCall (time, () => {
+			sayEndTween = null;
+			(mouth != null ? mouth : spineSkeleton).state.SetAnimation (0, "Say", false);
+		}, true);
+	}
+
+	/// <summary>
+	/// Drops the current line: kills its pending switch without running it and clears the
+	/// endless loop started by the parameterless Say.
+	/// </summary>
+	void CancelSayEnd () {
+		if (sayEndTween != null)
+			sayEndTween.Kill (false);
+		sayEndTween = null;
+		sayingUntilRelease = false;
+	}
 }
